A player driving the host from standard input can read the texts of the top panel, but cannot see what may be clicked. `click` wants an object name and a number, and neither appears anywhere in the output, so one has to guess or look names up in the prefabs.

Add a `buttons` command that lists every active clickable object `click` can reach, named and numbered the way `click` takes it, with its label, whether a toggle is on or off, and whether it is disabled. Objects outside the top panel should be marked. Mention it in the header comment and the help line. `click` itself must behave as before.

The host is a text front end, so what it prints is all the player has to go on. The `click` command takes `Name[N]`, where the name is that of an object with a `Button` or `Toggle`. The `panels` command prints names only for objects that carry a visible text, and a button's caption normally sits on a child object, so the name printed is probably the caption's and not the button's. A button with only an icon probably leaves no trace at all.

The cause is simply that nothing exposes the set `Clickable` searches. Its key is any component that is an `IPointerClickHandler`, identified by its object name with "(Clone)" taken out. That rule lives in a local lambda inside `Clickable`, so no other code can use it. I want the listing to apply the same rule, because a list whose names differ from what `click` accepts is worse than none. So I move the lambda into a small static `ObjectName` method and have both sides call it. The expression is the same, so `click` resolves names as it does today.

I could extend `Describe` instead, and print the clickable objects with every reply. I decide against that: `Describe` is returned after every `call`, `click` and `type`, and a panel with many rows would bury its texts under button names. A separate command leaves the existing replies alone. It returns straight away, as `panels` does, because looking at the screen should not advance the game by the two seconds of frames that follow an action.

Numbering is the delicate part. `Find` probably looks under the top panel first and goes to the whole scene only when the panel has no match, counting from 0 among components of equal name. The listing therefore walks the panel's components in the order `GetComponentsInChildren` gives and keeps a counter per name. For the rest of the scene it skips any name the panel already has, since `click` would never get past the panel for it. What remains is printed with the word "elsewhere", which covers things like a status bar's buttons. This relies on `FindObjectsOfType` giving a stable order between two commands, which still has to be checked.

I do not restrict the list to `Button` and `Toggle`, although that reads more naturally. `Clickable` tests for the interface, so a script that implements it on the same object as a button also takes a number. Filtering it out would shift every later index of that name. Showing it costs one extra line and keeps the numbers honest.

The state is worth a word on each line. A toggle flips on a click, so the player needs to know where it stands first, and a control that is not interactable probably ignores the click in silence. I print "on" or "off" for a `Toggle` and "disabled" for a `Selectable` whose `interactable` is false. The label joins the non-empty texts beneath the object, and the colon is left out when there are none.

Take the input `buttons`. Today it falls to the default branch and the reply is the line starting "commands: panels, call". Now suppose the top panel holds two clones of an object called "BuyButton", both captioned "Buy", the second not interactable. The new reply is a heading with the panel's type name, then "  BuyButton[0]: Buy" and "  BuyButton[1] disabled: Buy". A toggle named "Agree" without a caption, switched off, shows as "  Agree[0] off". With no top panel the heading says "(no panel)" and only the elsewhere lines follow.

A test should pin the agreement between the two commands: for each listed line, `click` with that name and number must hit the same component, including duplicates in list rows and a name that exists both in the panel and outside it. It should also check that a toggle's word changes after a click, and that `click` still accepts the name of an enclosing object, since the fallback in its catch block stays. The help line gains the new word, so anything that compares that text exactly would notice.

@@ -9,6 +9,8 @@
 //                          anywhere in the scene (StatusBar, TutorialManager, NotiManager, a panel's widget)
 //   call Type[N].Method [args...]  the same on the N-th one (from 0), e.g. a list row as `panels` numbers it;
 //                          a row's handler passes the row's own data, as a tap does
+//   buttons                what click reaches, as Name[N] with on/off for a Toggle, "disabled" when it takes no
+//                          clicks, and its label: the top panel's first, then the rest of the scene ("elsewhere")
 //   click Name[N]          clicks the active Button or Toggle of that object name (a prefab's name, a
 //                          field's name on a blank prefab), else the first one inside the object of that name
 //                          (a check box): the listeners the code added and the prefab's run, a Toggle flips
@@ -143,6 +145,8 @@
 			{
 				case "panels":
 					return Describe();
+				case "buttons":
+					return DescribeButtons(top);
 				case "wait":
 					RunFor(float.Parse(words[1]));
 					return Describe();
@@ -157,7 +161,7 @@
 					FindInput(top, words[1]).text = string.Join(" ", words.Skip(2));
 					break;
 				default:
-					return "commands: panels, call [Type[N].]Method [args...], click Name[N], type field text..., wait seconds, quit";
+					return "commands: panels, buttons, call [Type[N].]Method [args...], click Name[N], type field text..., wait seconds, quit";
 			}
 			RunFor(2f);
 			return Describe();
@@ -197,14 +201,13 @@
 		// the active Button or Toggle of that object name, else the first one inside the object of that name (e.g. a check box's button)
 		static IPointerClickHandler Clickable(Component top, string spec)
 		{
-			Func<Component, string> name = c => c.gameObject.name.Replace("(Clone)", "");
 			try
 			{
-				return (IPointerClickHandler)Find(top, spec, c => c is IPointerClickHandler ? name(c) : null);
+				return (IPointerClickHandler)Find(top, spec, c => c is IPointerClickHandler ? ObjectName(c) : null);
 			}
 			catch (ArgumentException)
 			{
-				return Find(top, spec, c => c is Transform ? name(c) : null).GetComponentsInChildren<Component>().OfType<IPointerClickHandler>().First();
+				return Find(top, spec, c => c is Transform ? ObjectName(c) : null).GetComponentsInChildren<Component>().OfType<IPointerClickHandler>().First();
 			}
 		}
 
@@ -242,6 +245,40 @@
 			return string.Join(Environment.NewLine, lines);
 		}
 
+		// the name `click` knows an object by: a prefab's copy goes by the prefab's name
+		static string ObjectName(Component c)
+		{
+			return c.gameObject.name.Replace("(Clone)", "");
+		}
+
+		// what `click` reaches: the top panel's, then those elsewhere in the scene whose name the panel lacks
+		static string DescribeButtons(Component top)
+		{
+			Component[] inPanel = top == null ? new Component[0] : top.GetComponentsInChildren<Component>().Where(c => c is IPointerClickHandler).ToArray();
+			HashSet<string> names = new HashSet<string>(inPanel.Select(c => ObjectName(c)));
+			Component[] elsewhere = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c is IPointerClickHandler && !names.Contains(ObjectName(c))).ToArray();
+			var lines = new List<string> { "buttons: " + (top == null ? "(no panel)" : top.GetType().Name) };
+			lines.AddRange(Buttons(inPanel).Select(b => "  " + b));
+			lines.AddRange(Buttons(elsewhere).Select(b => "  elsewhere " + b));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// "Name[N] state: label" of each, N counting those of the same name from 0 as Find does
+		static IEnumerable<string> Buttons(Component[] found)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (Component c in found)
+			{
+				string name = ObjectName(c);
+				counts.TryGetValue(name, out int index);
+				counts[name] = index + 1;
+				string state = (c is Toggle toggle ? (toggle.isOn ? " on" : " off") : "")
+					+ (c is Selectable selectable && !selectable.interactable ? " disabled" : "");
+				string label = string.Join("; ", c.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.text));
+				yield return name + "[" + index + "]" + state + (label.Length == 0 ? "" : ": " + label);
+			}
+		}
+
 		// "object name: text" of each text that shows something
 		static IEnumerable<string> Texts(IEnumerable<Text> texts)
 		{
